The extra-menu tab of the project-folder edit dialog loads a folder's stored links only on its very first parameter pass. If the model is not there yet at that moment, or another model is handed in later, the tab never loads that model's links, and saving then hands over a list that never came from storage. Stored links can be lost that way. Each model the tab receives should show its stored links, edits must survive ordinary re-renders, and saving must leave stored links alone when they were never loaded.

The tab fills its list from OnParametersSetAsync, which calls initiallyFill on every parameter pass. The method protects itself with a single boolean, _didInitiallyFill, and sets that boolean to true before it looks at Model. Only afterwards does it check whether Model is null. The flag therefore records that the method has been entered once, not that any links have been loaded, and the two are treated as the same thing.

Blazor gives no promise that a parameter is non-null on the first pass, and the null check in the method shows that a missing model is an expected state. When it happens, the flag is burned: the first pass skips the load, and every later pass returns at the top. The same flag also ignores which model it was set for, so a second model instance is never filled either.

An empty tab would be a nuisance on its own, but saving makes it worse. SaveChanges maps the edited list back and hands it with the folder to SetModels, and its only condition today is that Model is not null. SetModels probably replaces the whole stored set, since it receives the complete list. An unfilled list then means that the folder's links are overwritten with nothing. The project-folder edit component does call SaveChanges on this tab, so the path is a live one.

Take a folder with two stored links, "Contact" and "Imprint", where the first pass has a null Model and the second brings a model with an empty ExtraMenuLinks. Under the present lines the first pass sets _didInitiallyFill to true and loads nothing, the second returns at once, and a save passes on zero links. Under the new lines the first pass returns without recording anything, the second loads both links and remembers the model, and a save passes on two.

The second example is a swap. The tab is filled for one model, and then a different instance with three stored links arrives. At present the flag is already true, so the new instance keeps whatever its list held before, probably nothing. With the new lines the remembered instance differs from the current one, so the three links are loaded into the new model and the save works on them.

The smallest remedy would be to move the flag assignment inside the null check. That cures the late model but not the swapped one, because a boolean still cannot say whose links were loaded. Remembering the filled instance in _filledModel answers both questions with one field, and comparing by reference is the right test here, because the edits live in that very object. I put the comparison into isModelFilled, so that the fill and the save rely on the same condition.

Keying on ProjectFolderId looks tempting, as it is already a parameter. I decide against it: for a folder that is just being created the number may change while the dialog is open, and a reload at that moment would throw away what the user has typed. The list belongs to the model, so the model is the safer key. The price is that a parent which reuses one model object for another folder still gets no reload; whether any parent does that has to be checked.

The order inside the fill matters as well. Today the shared list is cleared first and GetModels is called afterwards, with the flag already set. If that call throws, the list is empty and the tab counts as filled. I build the editable links completely into an array first, then clear and refill the list, and only at the very end set _filledModel. A failed load thus leaves the model's list as it was, and the next parameter pass tries again.

The save needs the same condition, not just a better fill. OnParametersSetAsync awaits the base method before it fills, and if that ever takes time, the tab can render and be saved in between. A failed load opens the same gap. With isModelFilled as the condition, SaveChanges does nothing in those cases and the stored links stay untouched. An empty list that the user produced by deleting every row is still saved, because the model has been filled by then.

Ordinary re-renders keep behaving as they do now. When the same instance comes in again, initiallyFill returns early, so a link whose text was changed from "Contact" to "Contact us" keeps the new text. The mapping of Name, Url, NoFollow and Target is the same as before, and the folder passed to GetModels is still the model's ProjectFolder, including when that is null. One consequence is worth knowing: going from one model to another and back reloads the first, since only the latest instance is remembered.

Building the array with Select and ToArray makes the ForEach call unnecessary, and with it the import of MoreLinq.Extensions, so that using goes away. The comments that speak of a single fill on the first parameter set are no longer true and have to be reworded, and a short remark at the Model parameter tells the next reader that the instance may arrive late or change. The names used from outside, CheckIsValid and SaveChanges, stay as they are.

A test should pin down four things: a null model followed by a real one ends with the stored links in the list; a second instance gets its own links; a repeated pass with the same instance keeps an edited text; and a save without a completed load does not reach the store. A fifth case, deleting all rows after a load and saving, guards against the new condition being too strict. The MAUI counterpart of this tab also has an initiallyFill method and probably needs the same look, which I leave for separate work.

@@ -1,16 +1,15 @@
 /*
- * Code-behind for the extra-menu tab of the project-folder edit dialog. On the first parameter
- * set, it loads the folder's extra-menu links from an ExtraMenuController into
+ * Code-behind for the extra-menu tab of the project-folder edit dialog. Once for each model it is
+ * given, it loads the folder's extra-menu links from an ExtraMenuController into
  * Model.ExtraMenuLinks as editable link models. Each link is a text plus a URL result. SaveChanges
  * maps the edited list back to ExtraMenuModel values and hands them, with the folder, to a new
- * controller's SetModels.
+ * controller's SetModels. It does so only if the links of the current model were loaded before.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
-using MoreLinq.Extensions;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content;
 using NorvoFen.Main.Shell.MainWindow.Context;
@@ -30,6 +29,7 @@
 	[Parameter]
 	public int ProjectFolderId { get; set; }
 
+	// May still be null on the first parameter set, and may be replaced by another instance later.
 	[Parameter]
 	public ProjectFolderEditComponentModel Model { get; set; }
 	
@@ -41,40 +41,49 @@
 	protected override async Task OnParametersSetAsync()
 	{
 		await base.OnParametersSetAsync();
-		// Parameters can be set many times, so the fill step guards itself to run once.
+		// Parameters can be set many times, so the fill step guards itself to run once for each
+		// model instance.
 		initiallyFill();
 		updateUi();
 	}
 	//#####################################################################################
-	private bool _didInitiallyFill;
+	// The model whose stored links were loaded last. Null until a load has succeeded.
+	private ProjectFolderEditComponentModel _filledModel;
+
+	// True if the stored links of the current model were loaded into its list.
+	private bool isModelFilled => Model != null && ReferenceEquals(_filledModel, Model);
+
 	private void initiallyFill()
 	{
-		if (_didInitiallyFill) {
+		// Without a model there is nothing to fill yet, and a later parameter set tries again.
+		// A model that is already filled keeps the user's edits instead of reloading.
+		if (Model == null || isModelFilled) {
 			return;
 		}
-		// The flag is set first, so later parameter sets keep the user's edits instead of
-		// reloading.
-		_didInitiallyFill = true;
-		
+
 		ExtraMenuController extraMenuController = new ExtraMenuController(MainHost.Instance.Project);
-		if (Model != null) {
-			// The shared list is cleared before refilling, so each stored link appears once.
-			Model.ExtraMenuLinks.Clear();
-			// MoreLinq's ForEach turns each stored link into an editable model. Name becomes the
-			// link text, and Url, NoFollow and Target become the picker result.
-			extraMenuController.GetModels(Model?.ProjectFolder)
-				.ForEach(m => {
-					ConfigureWebProjectComponentExtraMenuLinkModel eml = new ConfigureWebProjectComponentExtraMenuLinkModel() {
-						ExtraMenuLinkText = m.Name,
-						ExtraMenuLinkResult = new UrlEnterResult {
-							Url = m.Url,
-							NoFollow = m.NoFollow,
-							Target = m.Target,
-						},
-					};
-					Model?.ExtraMenuLinks.Add(eml);
-				});
+		// Each stored link becomes an editable model. Name becomes the link text, and Url,
+		// NoFollow and Target become the picker result. The array is complete before the shared
+		// list is touched, so a failed load leaves that list as it was.
+		ConfigureWebProjectComponentExtraMenuLinkModel[] storedLinks = extraMenuController.GetModels(Model.ProjectFolder)
+			.Select(m => new ConfigureWebProjectComponentExtraMenuLinkModel() {
+				ExtraMenuLinkText = m.Name,
+				ExtraMenuLinkResult = new UrlEnterResult {
+					Url = m.Url,
+					NoFollow = m.NoFollow,
+					Target = m.Target,
+				},
+			})
+			.ToArray();
+
+		// The shared list is cleared before refilling, so each stored link appears once.
+		Model.ExtraMenuLinks.Clear();
+		foreach (ConfigureWebProjectComponentExtraMenuLinkModel storedLink in storedLinks) {
+			Model.ExtraMenuLinks.Add(storedLink);
 		}
+
+		// The model is remembered last, so it only counts as filled after a complete load.
+		_filledModel = Model;
 	}
 	//#####################################################################################
 	protected override async Task OnInitializedAsync()
@@ -88,7 +97,9 @@
 
 	//#####################################################################################
 	public void SaveChanges() {
-		if (Model != null) {
+		// A list that was never loaded says nothing about the stored links, so they are left alone.
+		// A list that the user emptied after the load is still saved.
+		if (isModelFilled) {
 			ExtraMenuController extraMenuController = new ExtraMenuController(MainHost.Instance.Project);
 			// Every edited link is saved, with text, URL and target trimmed. Null values stay
 			// null, and NoFollow becomes false when the link has no result.
